INetworkConnection declares the bookkeeping for network objects and for transforms directly among its connection members. Code that only registers transforms, or only looks up objects by id, still has to depend on the entire connection, and a stand-in for either job has to implement everything, messaging and peer events included.

We want the object bookkeeping, including waiting for an object to appear, and the transform bookkeeping to be usable as two separate contracts. A connection must still offer both, with every signature unchanged, so that existing callers and connection classes with public implementations keep compiling and behaving as they do now.

INetworkConnection already builds on two smaller contracts, INetworkSender and IPeerHandlingBehaviour, but everything else is declared flat in its own body. RegisterObject and GetNetworkObjectById sit directly after GetTime, and RegisterTransform follows RegisterChange. The header comment itself speaks of registries of network objects and transforms, yet no type corresponds to either one. They exist as ideas in prose and as runs of methods in a long member list.

The cost falls on anything that needs only one of them. A component that registers a transform under an object id and an index has to hold an INetworkConnection, which also gives it DestroySceneObjects, RegisterType and all outgoing messages. NetworkTransformBase, for example, calls RegisterTransform on its connection. A test double for such a component has to supply every connection member as well as those from the two base contracts, even if one method is all that gets exercised.

I follow the pattern the declaration already uses: two more base interfaces, INetworkObjectRegistry and INetworkTransformRegistry, which INetworkConnection inherits. Adding new members to the connection would make the problem worse and would force each implementing class to grow. Exposing the registries through properties would change every call from connection.RegisterObject to something longer. Inheritance avoids both, because the members remain reachable through a variable of type INetworkConnection under the same names, parameters and return types.

The dividing line needs some care. Seven members go to the object registry: the two ways in, the lookup, the three ways out, and WhenObjectAppears, since waiting for an id is really a deferred lookup. TakeOwnershipOf also takes an object id and sits in the middle of that group, but it concerns who controls an object, not whether the object is known, so it stays on the connection. DestroySceneObjects stays too, as its comment ties it to what the client owns. The transform registry gets six members, including GetTransforms, which currently stands apart from the others below DestroySceneObjects. ApplyTransformOffset goes with them because it is addressed by the same object id.

Take a stub that records transform registrations. Under the present lines, a class with just the six transform methods cannot be passed as an INetworkConnection, since members such as GetTime and RegisterObject are missing. Under the new lines the same class satisfies INetworkTransformRegistry, and a method that takes that type can call RegisterTransform(7, 0, t) on it. For a real connection, connection.RegisterTransform(7, 0, t) compiles before and after with the same argument types; only the interface that declares the method differs, and the implementing class still supplies the body.

On the implementing side, NetworkConnectionBase provides members such as GetTransforms and RemoveRegistration as public methods, and a public method satisfies an inherited interface member just as it does a directly declared one. That class needs no alteration. The exception would be an explicit implementation written as INetworkConnection.RegisterObject, because C# requires the qualifier to name the interface that declares the member. I expect there are none, but a full build has to confirm it. The same build would show whether INetworkSender or IPeerHandlingBehaviour happens to declare a method with a matching name and parameters, which would make the call ambiguous; that is probably not the case either.

Reflection is the other place where the move can be noticed. Asking typeof(INetworkConnection) for its methods no longer returns the thirteen moved ones, because reflection on an interface leaves out members of its base interfaces. Ordinary calls are unaffected. The header comment also has to follow, since it currently says the connection itself adds the registries on top of its base contracts.

There is no runtime logic here, so the useful checks are mostly at compile time. A test should assign a connection to each registry type without a cast, and implement each registry alone in a small fake. It could also register a transform through the narrow type and read it back with GetTransforms through the connection, which pins down that both views reach the same object.

@@ -1,7 +1,8 @@
 /*
  * Combines outgoing messages (INetworkSender) and peer events (IPeerHandlingBehaviour) into one
- * connection contract. On top of these it adds registries of network objects and transforms keyed
- * by uint object id. Objects enter through RegisterObject or RegisterObjectToLink and leave
+ * connection contract. The registries of network objects (INetworkObjectRegistry) and transforms
+ * (INetworkTransformRegistry), both keyed by uint object id, are contracts of their own that the
+ * connection includes. Objects enter through RegisterObject or RegisterObjectToLink and leave
  * through RemoveRegistration, DeregisterObject or DeregisterLinkedObject. Transforms are
  * registered per object id and uint index, and GetTransforms hands them back as a dictionary.
  * Callers can defer work until an object or the room exists through WhenObjectAppears, WhenReady
@@ -15,7 +16,35 @@
 
 namespace TelneMex
 {
-    public interface INetworkConnection : INetworkSender, IPeerHandlingBehaviour
+    /// <summary>
+    /// Network objects by uint object id: registration, lookup and waiting for an object.
+    /// </summary>
+    public interface INetworkObjectRegistry
+    {
+        void RegisterObject(NetworkObject obj);
+        void RegisterObjectToLink(NetworkObject no);
+        NetworkObject GetNetworkObjectById(uint id);
+        void RemoveRegistration(NetworkObject obj);
+        void DeregisterObject(uint id);
+        void DeregisterLinkedObject(string name, uint id, NetworkObject obj);
+        void WhenObjectAppears(uint id, Action<NetworkObject> action);
+    }
+
+    /// <summary>
+    /// Transforms by uint object id and, within one object, by uint index.
+    /// </summary>
+    public interface INetworkTransformRegistry
+    {
+        void RegisterTransform(uint id, uint index, INetworkTransform transform);
+        void UnregisterTransform(uint id, uint index, INetworkTransform transform);
+        void UnregisterTransforms(uint id);
+        void ResetTransforms(uint objectId);
+        void ApplyTransformOffset(uint objectId, Matrix4x4 offsetMatrix);
+        Dictionary<uint, INetworkTransform> GetTransforms(uint id);
+    }
+
+    public interface INetworkConnection : INetworkSender, IPeerHandlingBehaviour,
+        INetworkObjectRegistry, INetworkTransformRegistry
     {
 
         /// <summary>
@@ -26,14 +55,7 @@
         int GetPeerIndex();
         double GetTime();
 
-        void RegisterObject(NetworkObject obj);
-        void RegisterObjectToLink(NetworkObject no);
-        NetworkObject GetNetworkObjectById(uint id);
-        void RemoveRegistration(NetworkObject obj);
-        void DeregisterObject(uint id);
-        void DeregisterLinkedObject(string name, uint id, NetworkObject obj);
         void TakeOwnershipOf(uint id);
-        void WhenObjectAppears(uint id, Action<NetworkObject> action);
         void AddRoomReadyListener(UnityAction action);
         void RemoveRoomReadyListener(UnityAction action);
         /// <summary>
@@ -52,17 +74,8 @@
         void RegisterChange(uint objectId,
             ushort propertyIndex, INetworkProperty propertyObject);
 
-        void RegisterTransform(uint id, uint index, INetworkTransform transform);
-        void UnregisterTransform(uint id, uint index, INetworkTransform transform);
-        void ResetTransforms(uint objectId);
-        void ApplyTransformOffset(uint objectId, Matrix4x4 offsetMatrix);
-
-        void UnregisterTransforms(uint id);
-
         // destroys any object without holder which is wholly owned by the client
         void DestroySceneObjects();
-
-        Dictionary<uint, INetworkTransform> GetTransforms(uint id);
 
         void RegisterType(string name,
             List<INetworkProperty> properties,
